A block's validity is only a snapshot from the last validation. Set an item's lots to zero, add an account or empty the block, and the block and its items still report whatever they reported before, so a screen can show a block as usable when an order with it would be refused. Nor can anyone learn why a block is invalid.

Validity should follow the items as they stand, with a newly added account counting as invalid until it has been validated. The block and each item should state what is wrong, and the invalid items should be obtainable. Validation itself must give the same verdicts as today.

The block keeps its validity in a plain bool field that only Validate assigns, and the public Valid property hands that field back. Each item does the same with an auto-property that Validate fills in. Both are therefore records of the moment validation last ran, although nothing in the public property tells a reader how old the answer is beyond the remark that it is set by validation.

What goes into the verdict is of two different kinds. Whether there are items, whether an item has an account and whether its lots are above zero are all facts the objects hold themselves and can answer at any time. Whether the account is one of the client's is the only part that needs the client. Today all of these are folded into one stored bool, so the parts that could always be current go stale together with the one part that cannot.

Take a block with two items, 3 lots and 2 lots, both for accounts the client has. Validate sets both items valid and the block valid. Now the second item's lots become 0. Under the present lines the item still says Valid is true and so does the block, because nobody has assigned either since. An order is safe, since the order code calls Validate on its block and gets a fresh false, but anything that only reads the property is misled until then.

With the new lines the same step gives a different reading. The second item works out its Problem on the read, finds an account that is known and lots of 0, and answers NoLots. The block walks its items, passes the first one, stops at the second and also answers NoLots, so both Valid properties are false at once. Setting the lots back to 2 makes both true again with no validation in between, because the knowledge that the client has that account is still held.

The second gap is that a bool cannot explain itself. Validate tests three things per item and one for the block, then throws away which of them failed. A caller who wants to tell the user to enter lots rather than to pick another account would have to repeat the tests, and for the account test it would need the client as well. Since I have to separate these conditions anyway to keep them current, naming them costs little, and an enum of reasons fits better than message texts, which belong to whoever displays them.

I consider the smaller remedy of resetting the stored flag whenever something changes. That needs a hook in every path that touches items, and the lots go straight into the item's entity, as the remark above the item's constructor says, so the item would need a way back to its block to tell it. It would also turn a harmless change, such as raising lots from 2 to 5, into an invalid block until the next validation. Deriving the answer avoids both the extra link and the false alarm.

The other route is to keep a reference to the client and run the whole test on every read. That would be current even for the account part, but it ties a block to a client for life, and a block can be made and edited before any client has looked at it. I prefer to remember just the client's answer in each item. The documentation has to say plainly that this one part dates from the last validation.

That remembered answer needs three states, so a nullable bool is the right shape. Null means no validation has seen the item, false means the client did not have the account, true means it did. A plain bool would make a fresh item look like one with a foreign account and tell the user something untrue. With null, a fresh item with an account and positive lots reports NotChecked, and its Valid is false, which is what the auto-property gives before any validation today.

This does change what a reader gets after adding an account to a validated block. At present the new item is not valid while the block's field stays true, so the two contradict each other. Afterwards the block reports NotChecked until Validate runs again. That is the honest answer, because the block cannot tell by itself whether the client has the new account. The client code loops over its blocks and validates each of them, so the state probably clears quickly in normal use, though when that loop runs is worth checking.

When several things are wrong with one item, an order of precedence is needed. I put the missing account first, then an account the client lacks, then the lots, and the unchecked state last. Faults of the account come first because correcting the lots of an item that has to be replaced is wasted effort. NotChecked comes last because it is only the absence of an answer and should not hide a definite fault. For the block, the first invalid item in block order decides, and an empty block has its own reason.

One reason for the whole block is enough for a status line but not for marking rows, so the block also offers its invalid items as a list in block order. Each of them carries its own Problem. For a block whose first item is fine, whose second has 0 lots and whose third has no account, the block says NoLots and the list holds the second and third items with NoLots and NoAccount. The list is empty for an empty block, which is why Problem has to be consulted for that case.

Validate keeps its signature and its verdict. The present loop deliberately avoids stopping at the first failure so that each item gets its value; the new one simply asks every item to check itself and then returns Valid. The conditions are the same: at least one item, an account that is present and among the client's, lots above zero. The null test still comes before the lookup, so an item without an account never reaches it. The order path that depends on the return value sees no difference.

Two side effects deserve attention. The item's Valid loses its internal setter, and since Validate is the natural writer I expect no other, but a compile of the assembly will settle it. Reading the block's Valid now goes through the items instead of returning a field, which is trivial for blocks of realistic size, yet it does mean a read from one thread while another alters the items is no longer a simple bool read. Summing the lots carries probably the same exposure, so I do not add locking here.

Tests should pin down the sequence more than the single verdict: a new block is Empty, a block with one fresh item is NotChecked, validation against a client with the account gives None, lots of 0 give NoLots without another validation, and restoring them gives None. Adding another account must return the block to NotChecked, and emptying it must give Empty. One more case should validate against a client lacking the account and expect UnknownAccount even when the lots are 0, which fixes the precedence.

@@ -4,7 +4,8 @@
  * and every reordering step rebuilds the block entity's AllocationMap from the item list. Each
  * block records every AllocationBlockList that holds it, so a rename can reach each list's name
  * index. Totals, balances and positions are gathered on each read from the accounts of the block's
- * items, skipping items without an account.
+ * items, skipping items without an account. Validity is worked out on each read as well; only the
+ * question whether the client has an item's account is answered by the last validation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,6 @@
         readonly int id = Interlocked.Increment(ref lastID);
         internal readonly AllocationBlockDesc Entity;
         readonly AllocationBlockItems items;
-        bool valid;
         /// <summary>
         /// Filled and emptied only by AllocationBlockList.Add, Remove and Clear.
         /// </summary>
@@ -56,9 +56,38 @@
         public AllocationBlockItems Items { get { return items; } }
 
         /// <summary>
-        /// Set by validation: the block has items and every item is valid.
-        /// </summary>
-        public bool Valid { get { return valid; } }
+        /// The block has items and every item is valid, as the items stand now.
+        /// </summary>
+        public bool Valid { get { return Problem == AllocationProblem.None; } }
+
+        /// <summary>
+        /// What keeps the block from being valid: Empty without items, otherwise the problem of the
+        /// first invalid item in block order, or None.
+        /// </summary>
+        public AllocationProblem Problem
+        {
+            get
+            {
+                if (items.Count == 0)
+                    return AllocationProblem.Empty;
+                foreach (AllocationBlockItem item in items.Values)
+                {
+                    AllocationProblem problem = item.Problem;
+                    if (problem != AllocationProblem.None)
+                        return problem;
+                }
+                return AllocationProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// The items that are not valid now, in block order; each one's Problem tells why. An empty
+        /// block has none, although it is not valid either.
+        /// </summary>
+        public List<AllocationBlockItem> InvalidItems
+        {
+            get { return items.Values.FindAll(item => !item.Valid); }
+        }
 
         /// <summary>
         /// Sum of every item's Lots; 0 for an empty block.
@@ -118,20 +147,16 @@
         }
 
         /// <summary>
-        /// Marks each item valid when its account is one of the client's and its lots are above zero, and the block
-        /// valid when it has items and all are valid.
+        /// Looks up each item's account among the client's and returns whether the block is valid: it has items,
+        /// and each has an account of the client and lots above zero.
         /// </summary>
         internal bool Validate(TORLAFENClient client)
         {
-            // An empty block is invalid. The &= does not short-circuit, so every item's Valid is
-            // set even after one has failed.
-            valid = items.Count > 0;
+            // Every item is checked before the verdict, so each one's Problem is up to date even
+            // when an earlier item is invalid.
             foreach (AllocationBlockItem item in items.Values)
-            {
-                item.Valid = item.Account != null && client.Accounts.ContainsKey(item.Account.ID) && item.Lots > 0;
-                valid &= item.Valid;
-            }
-            return valid;
+                item.Check(client);
+            return Valid;
         }
 
         public Balance TotalBalance
@@ -241,6 +266,37 @@
         }
     }
 
+    /// <summary>
+    /// What keeps an allocation block or one of its items from being valid.
+    /// </summary>
+    public enum AllocationProblem
+    {
+        /// <summary>
+        /// Nothing; the block or item is valid.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The block has no items. Never reported by an item.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The item has no account.
+        /// </summary>
+        NoAccount,
+        /// <summary>
+        /// The client did not have the item's account at the last validation.
+        /// </summary>
+        UnknownAccount,
+        /// <summary>
+        /// The item's lots are zero or below.
+        /// </summary>
+        NoLots,
+        /// <summary>
+        /// The item has not been through a validation yet.
+        /// </summary>
+        NotChecked
+    }
+
     public class AllocationBlockList : NamedList<AllocationBlock>
     {
         /// <summary>
@@ -291,6 +347,7 @@
     {
         internal readonly AllocationBlockItemDesc Entity;
         readonly Account account;
+        bool? accountKnown;   // the client's answer at the last validation, null before the first
 
         /// <summary>
         /// Lots, Index and ID read and write the entity directly, so changes show in the block's
@@ -311,7 +368,34 @@
         /// </summary>
         public int ID { get { return Entity.AccountId; } }
         public string Name { get { return account != null ? account.Name : string.Empty; } }
-        public bool Valid { get; internal set; }
+        public bool Valid { get { return Problem == AllocationProblem.None; } }
+
+        /// <summary>
+        /// What keeps the item from being valid. The account and lots are read as they are now; whether
+        /// the client has the account is known from the last validation.
+        /// </summary>
+        public AllocationProblem Problem
+        {
+            get
+            {
+                // NotChecked comes last, so it never hides a definite fault.
+                if (account == null)
+                    return AllocationProblem.NoAccount;
+                if (accountKnown == false)
+                    return AllocationProblem.UnknownAccount;
+                if (Lots <= 0)
+                    return AllocationProblem.NoLots;
+                return accountKnown == null ? AllocationProblem.NotChecked : AllocationProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the account is one of the client's.
+        /// </summary>
+        internal void Check(TORLAFENClient client)
+        {
+            accountKnown = account != null && client.Accounts.ContainsKey(account.ID);
+        }
 
         public override string ToString()
         {
